A second launch can lose what the user asked for. If the running instance holds its mutex but is not answering on its IPC channel, because it is still starting or already closing, the forwarded workflow or image paths fail with an exception and the launch dies.

The second launch should keep offering its request for about ten seconds. If the running instance ends meanwhile, the new launch should start up normally and serve the request itself. If time runs out, it should log the failure and quit quietly. A closing instance should stop accepting requests before it stops counting as running.

The single-instance rule rests on two separate things: a mutex that says an instance exists, and an IPC channel through which that instance can be asked to do something. The second launch treats them as one. As soon as IsFirstInstance answers false, OnRun calls ActivateFirstInstance and returns false, whatever happened to the request in between.

The two are not in step. The opening comment gives the order for the first instance: it takes a mutex, shows a splash, and only then exposes the singleton on the channel. Between those points a second launch sees a running instance that nobody can talk to yet. Someone who double-clicks two pictures in quick succession can land in exactly that span.

GetUserApplicationInterface does not protect against this. Its own comment says Activator.GetObject only builds a proxy, so a connection failure appears at the first remote call. The try block and the fallback inside it therefore guard a step that hardly ever fails, and the fallback builds the same URL again and tries the same thing at once. The call that really can fail, StartWorkflow or OpenPrintImages in ActivateFirstInstance, has no guard at all.

Take a launch with startup type Scan and null paths, arriving while the mutex is held and the channel is not open. Under the present lines the running check passes, a proxy comes back, StartWorkflow("Scan") throws a RemotingException, and that exception leaves ActivateFirstInstance. The scan never starts. With paths set to one image the same happens through OpenPrintImages.

I want the hand-over to be a loop around the remote call itself. While an instance is running, the launch offers the request; if it goes through, the launch is finished. If a RemotingException comes back, the launch pauses 250 ms and tries again, until 10000 ms have passed. In the Scan example, if the channel opens about 1100 ms after the first attempt, the tries fall at roughly 0, 250, 500, 750, 1000 and 1250 ms, and the sixth one starts the workflow.

The loop asks IsFirstInstance before every try, and that covers the other end of the instance's life. If the running instance goes away before it takes the request, there is nobody left to hand it to, and quitting would leave the user with no window at all. So ActivateFirstInstance now reports whether this launch is done, and OnRun returns false only when it is. Otherwise OnRun falls through to the ordinary first-instance path, where the startup type and paths are still in ApplicationEnviornment for RunWithShell to read.

IsFirstInstance also suits the loop because it turns an exception into false. An unclear answer about the running instance keeps the launch trying until the time limit, and only a definite "nothing is running" makes it take over. A takeover on a mere error could put two instances side by side, which is worse than a lost request.

ShutDown has to change for this to be sound. Today it closes the mutex first and unregisters the channel afterwards. In between, a new launch believes it is the first instance while the old process still listens on the same per-user port. Before that, while settings are being saved, the closing instance still accepts requests although its message loop has ended. I unregister the channel right after the mutex check, before the save, and release the mutex later. A launch arriving in that span is refused, retries, and starts up itself once the mutex is gone. The channel step keeps its own try, so a failure there still lets the save and the mutex release go ahead.

I considered simply wrapping the remote call in a catch that logs. That stops the exception but still drops the request, which is the part the user cares about. I also considered publishing the automation object earlier in startup, but that only narrows the window, and it would move initialization steps that other code probably depends on. Waiting on the second launch's side leaves the first instance's startup order alone.

Only RemotingException is retried. That is the type remoting raises when the port cannot be reached or the service is not registered yet. Anything else, such as an exception thrown by the workflow on the far side, comes from a request that did arrive, and repeating it could start the work twice; it still propagates as it does now. A pipe that breaks in the middle of a call also surfaces as a RemotingException, so a repeat after partial delivery is possible in principle. I accept that, since these calls are probably short, though it is worth checking how long OpenPrintImages holds the connection.

The rule for what a request means exists twice today: RunWithShell and ActivateFirstInstance each carry the same five-case switch and the same OpenPrintImages branch, and a comment says one mirrors the other. Now that a launch may end up on either side of that pair, the two must agree, so I put the rule in one helper that takes the target object. RunWithShell keeps calling RunStartupTasks only when paths is null, and does so before the request is carried out, just as now.

A plain launch, with type Normal and null paths, needs no remote call. The helper does nothing for it, so the loop returns on its first pass and the launch quits after activating the window, with no wait. The one difference is that if the running instance has already ended by the time the loop checks, the launch opens the application instead of exiting with nothing on screen. If the instance is closing but still holds its mutex, a plain launch still just exits, as it does today.

GetUserApplicationInterface gets smaller. The running check moves out, because returning null for "not running" would hide precisely the case where this launch should take over. The second identical attempt goes too, since the retry now sits where failures actually occur. If building the proxy does fail, it is logged and null comes back, and the launch quits as before. When the ten seconds run out, the last exception is logged as an error and the launch also quits, so the caller no longer sees it thrown.

Tests should pin the hand-over with a fake IVelnetoAiO: one that throws RemotingException twice and then succeeds must receive the request and report done; one that throws another exception type must be called once and let it through; one that always refuses must end after the limit without throwing. Another case should have the instance stop running between tries and check that OnRun goes on to startup. What remains to be checked by hand is how the automation object treats a request that arrives after the channel opens but before the shell exists; this change makes a launch wait for the channel, not for the shell.

@@ -2,10 +2,12 @@
  * Runs the startup and shutdown of the HomeCenter application on top of ApplicationEngine. OnRun
  * either runs a one-shot command (order supplies, print tools, jump list) and returns false, or
  * enforces a single running instance. A second launch passes its workflow or image paths over IPC
- * remoting to the running instance and then quits. The first instance takes a mutex, shows a
+ * remoting to the running instance, retrying for a short time while it does not answer, and then
+ * quits; if that instance ends meanwhile, the launch carries on as the first one. The first
+ * instance takes a mutex, shows a
  * splash, exposes a VelnetoAiO singleton on a per-user IPC channel, starts stopped Windows
  * services, builds the shell, waits briefly for printers, loads packages in the background and
- * then runs the message loop. When the loop ends, ShutDown releases the mutex and the channel and
+ * then runs the message loop. When the loop ends, ShutDown releases the channel and the mutex and
  * runs the registered shutdown tasks; ApplicationEnviornment carries the startup type and paths
  * that these steps read.
  */
@@ -70,6 +72,16 @@
         private const string CheckFirmwareValueName = "RegistryLaunchFWUpdator";
 
         /// <summary>
+        /// How long, in ms, a second launch keeps offering its request to a running instance that
+        /// does not answer.
+        /// </summary>
+        private const int HandOverTimeout = 10000;
+        /// <summary>
+        /// Pause, in ms, between two attempts to hand the request over.
+        /// </summary>
+        private const int HandOverRetryDelay = 250;
+
+        /// <summary>
         /// Services that StartDependentServices checks and starts when they are not running; the
         /// constructor fills it with the WIA service first, then the configured host service.
         /// </summary>
@@ -154,10 +166,10 @@
                 default:
                     {
                         // A second launch passes on its request and exits before the guest check,
-                        // before taking the mutex and before any initialization.
-                        if (IsFirstInstance() == false)
+                        // before taking the mutex and before any initialization. It goes on only
+                        // when the running instance ended without taking the request.
+                        if (IsFirstInstance() == false && ActivateFirstInstance())
                         {
-                            ActivateFirstInstance();
                             return false;
                         }
 
@@ -330,25 +342,9 @@
                 if (null == paths)
                 {
                     RunStartupTasks();
-                    // Only these five types map to workflows. Their ToString names must equal the
-                    // names given in RegisterWorkflows; for example, ThreeDPrinting starts the
-                    // workflow registered as "ThreeDPrinting". Normal and any other type only show
-                    // the shell.
-                    switch (startupType)
-                    {
-                        case HomeCenterStartupType.Edit:
-                        case HomeCenterStartupType.Scan:
-                        case HomeCenterStartupType.Tools:
-                        case HomeCenterStartupType.VideoPrinting:
-                        case HomeCenterStartupType.ThreeDPrinting:
-                            c4UserApp.StartWorkflow(startupType.ToString());
-                            break;
-                    }
-                }
-                else
-                {
-                    c4UserApp.OpenPrintImages(paths);
-                }
+                }
+
+                PassStartupRequest(c4UserApp, startupType, paths);
             }
 
             // The splash is closed before the shell is shown, so the two windows never appear
@@ -422,6 +418,20 @@
                     return;
                 }
 
+                // The channel goes first, while the mutex is still held: a launch that arrives now
+                // is refused, keeps trying, and starts up itself once the mutex is gone.
+                try
+                {
+                    if (m_IpcChannel != null)
+                    {
+                        ChannelServices.UnregisterChannel(m_IpcChannel);
+                        m_IpcChannel = null;
+                    }
+                }
+                catch
+                {
+                }
+
                 // This Save also persists the IsFirstLaunch flag that RunStartupTasks cleared.
                 Settings.Default.HomeCenterExitNormally = true;
                 Settings.Default.Save();
@@ -434,18 +444,6 @@
                     {
                         m_UserApplicationMutex.Close();
                         m_UserApplicationMutex = null;
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (m_IpcChannel != null)
-                    {
-                        ChannelServices.UnregisterChannel(m_IpcChannel);
-                        m_IpcChannel = null;
                     }
                 }
                 catch
@@ -560,17 +558,13 @@
         }
 
         /// <summary>
-        /// Returns null when no instance is running. The URL follows StartAutomation's naming: the
+        /// Returns null when the proxy cannot be built; whether an instance is running is for the
+        /// caller to check. The URL follows StartAutomation's naming: the
         /// channel name with the user name appended as the port, then a slash and the automation
         /// object name.
         /// </summary>
         private IVelnetoAiO GetUserApplicationInterface()
         {
-            if (IpcUtilities.IsHomeCenterRunning() == false)
-            {
-                return null;
-            }
-
             string url = @"ipc://" + IpcUtilities.UserApplicationIpcChannelName +
                         IpcUtilities.GetUserName() + "/" +
                         IpcUtilities.UserApplicationAutomationObjectName;
@@ -588,31 +582,17 @@
             catch (Exception ex)
             {
                 LoggerManager.Write(ex, LogLevel.Error, this);
-
-                // The fallback builds the same URL and tries once more; if that fails too, it is
-                // logged and null is returned.
-                try
-                {
-                    string reUrl = @"ipc://" + IpcUtilities.UserApplicationIpcChannelName +
-                        IpcUtilities.GetUserName() + "/" +
-                        IpcUtilities.UserApplicationAutomationObjectName;
-
-                    IVelnetoAiO app = (IVelnetoAiO)Activator.GetObject(
-                        typeof(IVelnetoAiO),
-                        reUrl);
-
-                    return app;
-                }
-                catch (Exception ex1)
-                {
-                    LoggerManager.Write(ex1, LogLevel.Error, this);
-                }
             }
 
             return null;
         }
 
-        private void ActivateFirstInstance()
+        /// <summary>
+        /// Brings the running instance to the front and hands it this launch's request. Returns
+        /// false only when that instance ended without taking the request, so that this launch can
+        /// start up in its place.
+        /// </summary>
+        private bool ActivateFirstInstance()
         {
             HomeCenterStartupType startupType = ApplicationEnviornment.StartupType;
             string[] paths = ApplicationEnviornment.Paths;
@@ -641,31 +621,75 @@
 
             LoggerManager.Default.WriteLog("A UserApplication has been started.", LogLevel.Error, LogCategory.Configuration, this);
 
-            // The forwarding mirrors RunWithShell: paths open images, the five workflow types
-            // start their workflow, and any other type passes nothing. If no proxy is available,
-            // nothing is passed, but the window was already activated.
+            // If no proxy is available, nothing is passed, but the window was already activated.
             IVelnetoAiO c4UserApp = GetUserApplicationInterface();
-            if (c4UserApp != null)
-            {
-                if (null == paths)
-                {
-                    switch (startupType)
-                    {
-                        case HomeCenterStartupType.Edit:
-                        case HomeCenterStartupType.Scan:
-                        case HomeCenterStartupType.Tools:
-                        case HomeCenterStartupType.VideoPrinting:
-                        case HomeCenterStartupType.ThreeDPrinting:
-                            c4UserApp.StartWorkflow(startupType.ToString());
-                            break;
-                        default:
-                            return;
-                    }
-                }
-                else
-                {
-                    c4UserApp.OpenPrintImages(paths);
-                }
+            if (c4UserApp == null)
+            {
+                return true;
+            }
+
+            return HandOverStartupRequest(c4UserApp, startupType, paths);
+        }
+
+        /// <summary>
+        /// Offers the request until the running instance takes it, that instance ends, or
+        /// HandOverTimeout has passed. Returns false only when the instance ended.
+        /// </summary>
+        private bool HandOverStartupRequest(IVelnetoAiO app, HomeCenterStartupType startupType, string[] paths)
+        {
+            int start = Environment.TickCount;
+
+            // IsFirstInstance reports an error as "not first", so only a definite answer that
+            // nothing is running ends the loop here.
+            while (IsFirstInstance() == false)
+            {
+                try
+                {
+                    PassStartupRequest(app, startupType, paths);
+                    return true;
+                }
+                catch (RemotingException ex)
+                {
+                    // The running instance holds its mutex before its channel opens and after it
+                    // closes, and refuses connections in both spans. Any other exception comes
+                    // from the request itself and is not retried.
+                    if (Environment.TickCount - start >= HandOverTimeout)
+                    {
+                        LoggerManager.Write(ex, "Hand over to the running instance failed.", LogLevel.Error, this);
+                        return true;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(HandOverRetryDelay);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out a launch request on the given object, which is either local or the proxy of
+        /// the running instance. With paths, the images are opened and the startup type is ignored.
+        /// </summary>
+        private static void PassStartupRequest(IVelnetoAiO app, HomeCenterStartupType startupType, string[] paths)
+        {
+            if (null != paths)
+            {
+                app.OpenPrintImages(paths);
+                return;
+            }
+
+            // Only these five types map to workflows. Their ToString names must equal the names
+            // given in RegisterWorkflows; for example, ThreeDPrinting starts the workflow
+            // registered as "ThreeDPrinting". Normal and any other type pass nothing.
+            switch (startupType)
+            {
+                case HomeCenterStartupType.Edit:
+                case HomeCenterStartupType.Scan:
+                case HomeCenterStartupType.Tools:
+                case HomeCenterStartupType.VideoPrinting:
+                case HomeCenterStartupType.ThreeDPrinting:
+                    app.StartWorkflow(startupType.ToString());
+                    break;
             }
         }
 
